Range validation errors can only describe a value that must lie between two bounds. Many real rules have a single bound, such as a retry count that must be at least 0 or a name that must be at most 255 characters. Today such a rule has to pass a placeholder bound, or null, and then reads "must be between 0 and ". Both bounds also end up only in the context dictionary, not as typed data.

Range errors should support one-sided bounds, with wording that fits each case. Dedicated lower-bound and upper-bound factories should exist for callers. The bounds should be readable directly from the error. Passing no bound at all should be rejected.

The `Range` factory takes `object min` and `object max` and always builds the message `$"{fieldName} must be between {min} and {max}"`. It then calls `error.WithContext("MinValue", min)` and `error.WithContext("MaxValue", max)` on the new instance. That fits the example in its own comment, a Port of 70000 against bounds 1 and 65535, which gives "Port must be between 1 and 65535". It does not fit rules that have only one bound, and many range checks are like that.

A caller with only a lower bound has two poor choices. It can invent an upper bound such as `int.MaxValue`, which puts a meaningless number into a user-facing message. Or it can pass null, which the parameter type does not invite and which renders as an empty string. For `Range("Retries", -1, 0, null)` the message becomes "Retries must be between 0 and ". The context then also gets a `MaxValue` entry holding null, or whatever `WithContext` does with null, which probably depends on code in the base `Error` record that I would still have to check.

I want `Range` itself to handle one-sided bounds. I also want two thin factories, `Minimum` and `Maximum`, that state the intent at the call site. I am keeping one underlying factory rather than three independent ones. The rule is still `ValidationRule.Range` in all three cases, and the severity, the recorded `FieldValue` and the context handling should not drift apart. `Minimum` and `Maximum` just delegate to `Range` with one bound set to null.

I considered adding new `ValidationRule` members such as a minimum or maximum rule. The enum lives elsewhere, and consumers probably switch on it or serialise `Rule.ToString()`, because the constructor puts that string into the context. A new member would ripple outward for little gain, since "at least" and "at most" are still range checks. So the rule stays `Range`, and only the message wording adapts.

The parameters of `Range` become `object? min` and `object? max`. That is a compatible widening: every existing call passing two non-null objects still compiles and still gets exactly "X must be between {min} and {max}". If only `max` is null, the message is "X must be at least {min}". If only `min` is null, it is "X must be at most {max}". If both are null, there is no bound to describe, and I throw `ArgumentException`, naming `min` as the parameter. Producing a range error with no range is a caller bug, and the current output "X must be between  and " hides it. This is the one behavioural change for callers who pass both bounds as null today, and it belongs in the task description.

The context keeps mirroring the message. A bound that is present is written through `WithContext` under the same keys, `MinValue` and `MaxValue`, as today. A missing bound is left out, the same way the constructor leaves out a null `FieldValue`. Anything that reads those keys from a two-sided error sees exactly what it sees now. I update the comment about `WithContext` so it no longer claims both bounds are always written.

I also want the bounds available as typed data, not only as dictionary entries. I add `MinValue` and `MaxValue` properties of type `object?` with `private init` setters. `Range` sets them through an object initializer on the `new ValidationError(...)` expression, which a private init accessor allows inside the type. Keeping the setters private means nobody outside can attach bounds to, say, a `Required` error. For every error not built by `Range`, both properties stay null.

Because `ValidationError` is a record, the two new properties join the generated equality and are copied by `with` expressions. Two range errors that differ only in their bounds already had different messages, so equality between them does not change in practice. `Required` errors get null for both properties on either side, so equality between them is unaffected.

In `Minimum` and `Maximum`, the single bound is mandatory. I guard it with `?? throw new ArgumentNullException(...)` inline in the delegating call, which matches the constructor's own guard on `fieldName`. Without the guard, `Minimum("x", v, null)` would fall through to `Range` and report that both bounds are missing, which would confuse the caller.

Tests should cover four things. First, `Range("Port", 70000, 1, 65535)` keeps the message "Port must be between 1 and 65535", with context `MinValue` 1 and `MaxValue` 65535, and now also the properties 1 and 65535. Second, `Minimum("Retries", -1, 0)` gives "Retries must be at least 0", with `MinValue` 0, `MaxValue` null, no `MaxValue` context entry, and `Rule` equal to `ValidationRule.Range`. Third, `Maximum("NameLength", 300, 255)` gives "NameLength must be at most 255" and only a `MaxValue` entry. Fourth, `Range` with both bounds null throws `ArgumentException`, while `Minimum` or `Maximum` with a null bound throws `ArgumentNullException`. A last check should confirm that `Required` still leaves both new properties null.

@@ -54,6 +54,16 @@
     public ValidationRule Rule { get; }
 
     /// <summary>
+    /// Gets the lower bound of a range validation error, or <c>null</c> when no lower bound applies.
+    /// </summary>
+    public object? MinValue { get; private init; }
+
+    /// <summary>
+    /// Gets the upper bound of a range validation error, or <c>null</c> when no upper bound applies.
+    /// </summary>
+    public object? MaxValue { get; private init; }
+
+    /// <summary>
     /// Creates a required field validation error.
     /// </summary>
     /// <param name="fieldName">The field name.</param>
@@ -73,23 +83,72 @@
     /// </summary>
     /// <param name="fieldName">The field name.</param>
     /// <param name="value">The value.</param>
-    /// <param name="min">The minimum value.</param>
-    /// <param name="max">The maximum value.</param>
+    /// <param name="min">The minimum value, or <c>null</c> when only an upper bound applies.</param>
+    /// <param name="max">The maximum value, or <c>null</c> when only a lower bound applies.</param>
     /// <returns>A new <see cref="ValidationError"/> instance.</returns>
-    public static ValidationError Range(string fieldName, object value, object min, object max)
+    /// <exception cref="ArgumentException">Both <paramref name="min"/> and <paramref name="max"/> are null.</exception>
+    public static ValidationError Range(string fieldName, object value, object? min, object? max)
     {
+        if (min == null && max == null)
+        {
+            throw new ArgumentException("At least one of min and max must be provided.", nameof(min));
+        }
+
+        // A missing bound makes the message one-sided, e.g. "Retries must be at least 0".
+        var message = min == null
+            ? $"{fieldName} must be at most {max}"
+            : max == null
+                ? $"{fieldName} must be at least {min}"
+                : $"{fieldName} must be between {min} and {max}";
+
         // Unlike Required, this error always records the rejected value, e.g. a Port of 70000
         // against bounds 1 and 65535.
         var error = new ValidationError(
             fieldName,
             ValidationRule.Range,
-            $"{fieldName} must be between {min} and {max}",
+            message,
             value,
-            ErrorSeverity.Low);
-        // The bounds are written through WithContext on the same instance, in addition to
-        // appearing in the message.
-        error.WithContext("MinValue", min);
-        error.WithContext("MaxValue", max);
+            ErrorSeverity.Low)
+        {
+            MinValue = min,
+            MaxValue = max,
+        };
+        // Each bound that is present is written through WithContext on the same instance, in
+        // addition to appearing in the message. A missing bound is left out of the context, as a
+        // null field value is.
+        if (min != null)
+        {
+            error.WithContext("MinValue", min);
+        }
+
+        if (max != null)
+        {
+            error.WithContext("MaxValue", max);
+        }
         return error;
     }
+
+    /// <summary>
+    /// Creates a range validation error for a value that falls below a lower bound.
+    /// </summary>
+    /// <param name="fieldName">The field name.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="min">The minimum value.</param>
+    /// <returns>A new <see cref="ValidationError"/> instance.</returns>
+    public static ValidationError Minimum(string fieldName, object value, object min)
+    {
+        return Range(fieldName, value, min ?? throw new ArgumentNullException(nameof(min)), null);
+    }
+
+    /// <summary>
+    /// Creates a range validation error for a value that exceeds an upper bound.
+    /// </summary>
+    /// <param name="fieldName">The field name.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="max">The maximum value.</param>
+    /// <returns>A new <see cref="ValidationError"/> instance.</returns>
+    public static ValidationError Maximum(string fieldName, object value, object max)
+    {
+        return Range(fieldName, value, null, max ?? throw new ArgumentNullException(nameof(max)));
+    }
 }
